A bollini range can be stored in one of three states: not yet downloaded, downloaded, or inconsistent and waiting for realignment. The range object only helps with the downloaded one. An inconsistent range looks the same as a new one when asked whether it is downloaded, and the only update text it offers sets the downloaded state.

Callers should be able to tell all three states apart. They should also get update texts that mark a range inconsistent and that return an inconsistent range, and only such a range, to not yet downloaded. The existing downloaded check and update text must stay identical.

The enum StatiRangeBollini defines three codes: 0 for a range that has not been downloaded, 1 for one that has, and 2, Incongruo, for one that has to be realigned. The state question next to it, IsRangeScaricato, compares boll_stato with code 1 and nothing else. Its summary says plainly that any other stored value counts as not downloaded. The third state therefore exists as a number, but the questions and commands here give it no treatment of its own.

The awkward part is what the negative answer means. A range with code 0 gives false, and so does a range with code 2. Code that reads "not downloaded" as "ready to be downloaded" would offer an inconsistent range as if it were a fresh one. Whether any caller does that today still has to be checked, but the property invites it, because false covers two situations that call for opposite handling.

The writing side has the same gap. GetUpdateStatoToScaricatiSqlCmd puts the downloaded code straight into its SET clause, so the text it builds can only ever set code 1. Anyone who wants to mark a range for realignment, or release it afterwards, has to write a separate UPDATE and repeat the key columns and the row version comparison by hand. That repetition is where a mistake would creep in, since a forgotten key column widens the update to rows it should not touch.

For reading, I want two more computed properties beside IsRangeScaricato: IsRangeDaScaricare, true only for code 0, and IsRangeIncongruo, true only for code 2. I leave IsRangeScaricato as it is. Widening or narrowing its meaning would change an answer that existing code relies on, and the tests already assert that it is true for a downloaded range. Only its summary grows, to point at the two properties that split the negative case.

I considered defining IsRangeDaScaricare as the negation of the other two. That would make a code outside the enum, say 7, look downloadable, because the state comes from a stored byte and a cast does not reject unknown numbers. Comparing with code 0 directly means 7 answers false to all three questions. A caller then sees a range that fits no known state, which is safer than offering it for download by elimination.

None of the new members carries DataMember, just as IsRangeScaricato does not. They are derived from a state the object already holds, so sending them over the wire would add nothing and would alter the data contract. Leaving the attribute off keeps the serialized shape as it is, which matters because client and service may probably be updated at different times.

For writing, I move the body of the present method into one private builder that takes the new state as a parameter, and let each public method name its own target state. The alternative of copying the chain of Append calls twice more would leave three versions of the same WHERE clause to keep aligned. A single public method accepting any state would be shorter still, but it would let a caller ask for a transition that makes no sense, and the existing method name already sets the pattern of one method per target.

The two new transitions are not symmetrical. Marking a range inconsistent makes sense from either ordinary state, since a mismatch can be found before or after a download, so that command demands nothing beyond the key and the row version. Going back to not yet downloaded is more delicate: applied to a range that was properly downloaded, it would offer the same numbers a second time. I therefore want that command to match only a row whose stored state is still code 2.

The builder gets a second parameter for this, a nullable state. When it is null, no state condition is written; when it has a value, one more condition on boll_stato follows the row version comparison. I prefer putting the condition in the SQL over checking boll_stato in memory and throwing, because the object's copy can be set by anyone while the database row is the authority. It also keeps the failure mode callers already face with a stale row version: the statement matches no row, so the affected row count tells them.

Take a range with type code 2, series A, numbers 1 to 50 and row version 9. Today the downloaded command starts with "UPDATE bollini SET boll_stato = 1" and ends with "CONVERT(bigint, boll_row_ver) = 9". Afterwards it is the same string, character for character, because the builder receives code 1 and a null required state. The inconsistent command for that range differs only in saying "boll_stato = 2" in its SET clause. The release command sets 0 and ends with "= 9 AND   boll_stato = 2".

On the reading side, the same range held with state Incongruo gives false from IsRangeScaricato both before and after. What is new is that IsRangeIncongruo gives true and IsRangeDaScaricare gives false. With state code 0 those two answers swap, and with code 1 both are false while IsRangeScaricato is true. Each known state thus makes exactly one of the three properties true.

One behaviour deserves a sentence in the summaries. These methods only build text; they neither run it nor touch boll_stato in the object. After a caller executes the command, the object still reports its old state. If the column is a SQL Server rowversion, as its name and the conversion to bigint suggest, the held version is stale as well, so a second command built from the same object would match nothing. The caller has to read the row again before moving it on, which already follows from the row version comparison in the present command.

Some comments need to follow. The file header speaks of one method and one target state, so it should cover the three commands and the extra condition on the last. The summary on the downloaded enum value says that "the UPDATE writes it", which becomes vague once there are several, so it should name the method. The Incongruo value deserves a summary of its own saying which members read, write and leave it. No numeric code changes, since those codes are stored.

A test should pin the full downloaded text for a fixed range, so that the shared builder cannot shift a space in it. It should then check the SET value of the other two commands, that the boll_stato condition appears after the row version in the release command, and that it is absent from the other two. For the properties, I would run codes 0, 1, 2 and one unknown code through all three and compare the whole set of answers. A series consisting of an apostrophe is worth one case per command, because the doubling now serves all of them from a single place.

@@ -2,10 +2,12 @@
  * Carries one range of numbered bollini as a WCF data contract: the key fields (piva, type,
  * series, from and to numbers), a mail date and subject, a code, a state and a row version.
  * GetData copies one DbDataReader row into the properties, column by column.
- * GetUpdateStatoToScaricatiSqlCmd turns those key fields and the row version into an UPDATE text
- * that sets the state to downloaded. The update touches the row only while its row version still
- * equals the one GetData read. The enums at the end give the numeric codes that are stored as
- * bytes.
+ * IsRangeDaScaricare, IsRangeScaricato and IsRangeIncongruo tell the three states apart.
+ * The GetUpdateStatoTo...SqlCmd methods turn those key fields and the row version into an UPDATE
+ * text that sets the state to downloaded, to inconsistent (to be realigned) or back to not yet
+ * downloaded. Each update touches the row only while its row version still equals the one GetData
+ * read; the last one also requires that the stored state is inconsistent. The enums at the end
+ * give the numeric codes that are stored as bytes.
  */
 using System;
 using System.Linq;
@@ -192,11 +194,30 @@
         }
         /// <summary>
         /// True only for ScaricatiDalClienteDrarotec; any other stored value counts as not
-        /// downloaded.
+        /// downloaded. False does not mean that the range is ready to be downloaded: use
+        /// IsRangeDaScaricare and IsRangeIncongruo to tell the remaining states apart.
         /// </summary>
         public bool IsRangeScaricato
         {   get
             {   return this.boll_stato == StatiRangeBollini.ScaricatiDalClienteDrarotec;
+            }
+        }
+        /// <summary>
+        /// True only for NonAncoraScaricatiDalClienteDrarotec. An inconsistent range, or one with
+        /// a code outside the enum, is not offered as downloadable.
+        /// </summary>
+        public bool IsRangeDaScaricare
+        {   get
+            {   return this.boll_stato == StatiRangeBollini.NonAncoraScaricatiDalClienteDrarotec;
+            }
+        }
+        /// <summary>
+        /// True only for Incongruo, that is for a range that has to be realigned before it can be
+        /// used again.
+        /// </summary>
+        public bool IsRangeIncongruo
+        {   get
+            {   return this.boll_stato == StatiRangeBollini.Incongruo;
             }
         }
 
@@ -276,10 +297,43 @@
         /// boll_numero_a = 50 AND CONVERT(bigint, boll_row_ver) = 9".
         /// </summary>
         public string GetUpdateStatoToScaricatiSqlCmd()
+        {   return this.GetUpdateStatoSqlCmd(StatiRangeBollini.ScaricatiDalClienteDrarotec, null);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that marks the range as to be realigned, whatever its stored state is.
+        /// Like the other commands it only returns the SQL text: BollStato and BollRowVer of this
+        /// object do not change, so the row must be read again before another state change.
+        /// </summary>
+        public string GetUpdateStatoToIncongruoSqlCmd()
+        {   return this.GetUpdateStatoSqlCmd(StatiRangeBollini.Incongruo, null);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that makes a realigned range downloadable again. The WHERE clause
+        /// also asks for the stored state Incongruo, so a range that was regularly downloaded is
+        /// never offered a second time: in that case the command touches no row.
+        /// </summary>
+        public string GetUpdateStatoToDaScaricareSqlCmd()
+        {   return this.GetUpdateStatoSqlCmd(StatiRangeBollini.NonAncoraScaricatiDalClienteDrarotec, StatiRangeBollini.Incongruo);
+        }
+
+        ////////////////////
+        // Metodi privati
+        ////////////////////
+        /// <summary>
+        /// Common text of all the state changes: key fields and row version are always compared.
+        /// </summary>
+        /// <param name="statoNuovo">State written by the SET clause.</param>
+        /// <param name="statoRichiesto">
+        /// State that the row must have in the database for the update to touch it; null when any
+        /// state is accepted.
+        /// </param>
+        private string GetUpdateStatoSqlCmd(StatiRangeBollini statoNuovo, StatiRangeBollini? statoRichiesto)
         {   StringBuilder sb = new StringBuilder();
                 
             sb.Append("UPDATE bollini ")
-                .Append("SET boll_stato = ").Append(Convert.ToByte(StatiRangeBollini.ScaricatiDalClienteDrarotec)).Append(" ")
+                .Append("SET boll_stato = ").Append(Convert.ToByte(statoNuovo)).Append(" ")
                 .Append("WHERE boll_car_piva = ").Append(this.boll_car_piva).Append(" ")
                 .Append("AND   boll_tipo = ").Append(Convert.ToByte(this.boll_tipo)).Append(" ")
                 .Append("AND   boll_serie = '").Append(this.boll_serie == '\'' ? "''" : this.boll_serie.ToString()).Append("' ")
@@ -287,6 +341,10 @@
                 .Append("AND   boll_numero_a = ").Append(this.boll_numero_a).Append(" ")
                 .Append("AND   CONVERT(bigint, boll_row_ver) = ").Append(this.boll_row_ver);
 
+            if (statoRichiesto.HasValue)
+            {   sb.Append(" AND   boll_stato = ").Append(Convert.ToByte(statoRichiesto.Value));
+            }
+
             return sb.ToString();
         }
     }
@@ -302,10 +360,15 @@
         /// </summary>
         NonAncoraScaricatiDalClienteDrarotec = 0,
         /// <summary>
-        /// IsRangeScaricato tests for this value, and the UPDATE writes it.
+        /// IsRangeScaricato tests for this value, and the UPDATE of
+        /// GetUpdateStatoToScaricatiSqlCmd writes it.
         /// </summary>
         ScaricatiDalClienteDrarotec = 1,
         // range da riallineare (modo allinea di OPACGalnoren)
+        /// <summary>
+        /// IsRangeIncongruo tests for this value and GetUpdateStatoToIncongruoSqlCmd writes it.
+        /// GetUpdateStatoToDaScaricareSqlCmd leaves it, and works from this state only.
+        /// </summary>
         Incongruo = 2,
     }
 
